The resolution tests in the menu suite check a single pick: the middle size, windowed. Nothing shows that the smallest or largest size works, or that picking a size while fullscreen is on leaves the game fullscreen. The only reopen check picks a size without ever choosing a window mode, so a windowed choice is never shown to survive a combat room. Turning fullscreen back on after going windowed is never tried either. Cover every size in both window modes, and show that a windowed size and the fullscreen toggle hold across menu loads.

Today the resolution behaviour rests on two tests. ResolutionDropdownListsEachSizeOnceAndSetsTheScreen checks the three entries, "1280 x 720", "1600 x 900" and "1920 x 1080". It then turns fullscreen off, picks index 1, and asserts that the screen tuple is (1600, 900, false). FirstResolutionMenuGoesFullscreenAndWhenOpenedAgainShowsTheScreen checks that the first menu load forces fullscreen and that a second load leaves the toggle off. So in these two tests indices 0 and 2 are never picked, and no pick is made with fullscreen on.

The size pick and the window mode are separate handlers. setResolution takes the dropdown index and setFullscreen takes the toggle state, so a bug could sit in how they combine. If setResolution builds the screen mode from something other than the current fullscreen state, the windowed test would not catch it. The existing windowed test asserts that picking index 1 windowed gives (1600, 900, false). Picking index 2 with fullscreen on has no test, so nothing pins down that it gives (1920, 1080, true).

There is a second gap in MenuOpenedAgainShowsTheKeptDifficultyResolutionAndVolume. It picks index 0 and asserts that the reopened dropdown shows "1280 x 720". It never asserts the screen itself, and it never chooses a window mode. The file header says difficulty, volume, resolution and pause flags are static or engine-wide and should survive a combat room. For the window mode, nothing checks that.

The smallest fix would be to add two more Pick calls to the existing windowed test. That would still leave fullscreen untested and make the test a long chain. A Theory with six rows reads better: each of the three indices in each of the two modes, with the expected width and height written beside the index. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so I need no new using. A failing row then names the exact size and mode.

Both resolution tests repeat the same two lines: set FullScreenToggler's isOn, then call setFullscreen on the Menu object's ResolutionSetter. ToggleMusic already wraps the same pattern for the music toggle, setting the widget and then calling the handler. I will add a small helper with the same shape and a matching summary comment. I will use it in the existing windowed test, the FirstResolution test and the new cases. Behaviour does not change: the helper does exactly the two calls those tests make now, in the same order.

The Theory body calls Menu(), sets the mode, picks the index, and asserts three things. The screen tuple must be (width, height, fullscreen). The toggle must still show the chosen mode. The dropdown's shownText must be the size formatted as width, " x ", height. That format is the one the options list and the existing shownText checks already use. Index 2 with fullscreen true should give (1920, 1080, true), shown as "1920 x 1080". Index 0 windowed should give (1280, 720, false), shown as "1280 x 720".

The first menu load forces fullscreen, as the FirstResolution test shows, so ordering matters. The mode must be set after Menu() has run its start-up frame, or the forced fullscreen would override it. Menu() already includes the 0.1 s run, so setting the mode right after it is safe. The mode is set before the size, as the existing windowed test does, and its comment about turning fullscreen off first stays true. setResolution probably reads Screen.fullScreen when it applies the size. The fullscreen rows are what pin that down.

For persistence, I will add a separate Fact rather than grow the difficulty-resolution-volume reopen test. That test already does a lot, and it picks no window mode. The new test turns fullscreen off, picks index 1 and runs 0.1 s. It then loads a combat room through StartedCombatRoom and loads the menu again. Afterwards it asserts that the dropdown shows "1600 x 900", that the toggle is off, and that the screen is (1600, 900, false). This relies on the second menu load not forcing fullscreen, which the FirstResolution test already establishes for the toggle. Here it is checked for the screen itself, after a scene change.

I will also tighten the existing reopen test without loosening it. Its dropdown shows "1280 x 720" after reopening, and the shown text is the current screen size. So I can add an assertion that (Screen.width, Screen.height) is (1280, 720). That turns a check on the label into a check on the engine state the label describes.

The FirstResolution test ends with the toggle off. I will extend it to turn fullscreen back on through the helper and assert (1920, 1080, true). The second load showed "1920 x 1080", so going back to fullscreen must keep that size and only change the mode. This covers the return path from windowed to fullscreen, which no test exercises now.

As for edge cases, each test starts from whatever state FlowTest resets. The FirstResolution test sets Screen.fullScreen to false and still expects the first load to force it. That suggests the first-load flag is reset between tests, so each Theory row probably starts with the forced fullscreen and then applies its own mode. If FlowTest did not reset that flag, rows that run later would see no forced fullscreen. The helper sets the mode explicitly either way, so the assertions hold in any order. I also check the toggle's isOn after the pick, so a pick that reset the toggle without touching the screen would fail.

The changes come to: the helper next to ToggleMusic; the existing windowed test using it, followed by the six-row Theory; the FirstResolution test using the helper and checking the return to fullscreen; one screen-size assertion in the combined reopen test; and the new windowed-persistence Fact before the music-toggle test. No existing check is dropped or weakened, and no name other tests use is changed.

@@ -38,6 +38,13 @@
         Find<VolumeFinder>("MusicToggler").startToggleMusic();
     }
 
+    /// <summary>As the fullscreen toggle does: flips, then calls ResolutionSetter.</summary>
+    static void Fullscreen(bool on)
+    {
+        Find<Toggle>("FullScreenToggler").isOn = on;
+        Find<ResolutionSetter>("Menu").setFullscreen(on);
+    }
+
     static float MusicDb()
     {
         // The mixer's "musicVol" is read in decibels: 0 with music on and -80 with it off, as the
@@ -122,10 +129,28 @@
 
         // Fullscreen is turned off first so the screen tuple shows windowed mode at the picked
         // size.
-        Find<Toggle>("FullScreenToggler").isOn = false;
-        Find<ResolutionSetter>("Menu").setFullscreen(false);
+        Fullscreen(false);
         Pick("ResolutionDropper", Find<ResolutionSetter>("Menu").setResolution, 1);
         Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Theory]
+    [InlineData(0, 1280, 720, false)]
+    [InlineData(1, 1600, 900, false)]
+    [InlineData(2, 1920, 1080, false)]
+    [InlineData(0, 1280, 720, true)]
+    [InlineData(1, 1600, 900, true)]
+    [InlineData(2, 1920, 1080, true)]
+    public void EachResolutionSetsTheScreenInTheChosenMode(int index, int width, int height, bool fullscreen)
+    {
+        Menu();
+        // The mode is chosen after the menu's start-up frame and before the size, so the pick must
+        // keep it rather than fall back to the fullscreen the first menu load forces.
+        Fullscreen(fullscreen);
+        Pick("ResolutionDropper", Find<ResolutionSetter>("Menu").setResolution, index);
+        Assert.Equal((width, height, fullscreen), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal(fullscreen, Find<Toggle>("FullScreenToggler").isOn);
+        Assert.Equal($"{width} x {height}", Find<TMP_Dropdown>("ResolutionDropper").shownText);
     }
 
     [Fact]
@@ -136,12 +161,15 @@
         // The first menu load forces fullscreen; the second load must show the toggle as it was
         // left, off, instead of forcing it again.
         Assert.True(Screen.fullScreen);
-        Find<Toggle>("FullScreenToggler").isOn = false;
-        Find<ResolutionSetter>("Menu").setFullscreen(false);
+        Fullscreen(false);
 
         Menu();
         Assert.Equal("1920 x 1080", Find<TMP_Dropdown>("ResolutionDropper").shownText);
         Assert.False(Find<Toggle>("FullScreenToggler").isOn);
+
+        // Turned back on, fullscreen returns at the size that was shown rather than a new one.
+        Fullscreen(true);
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
@@ -175,9 +203,27 @@
         Assert.Equal(3, Find<TMP_Dropdown>("DifficultyDropper").value);
         Assert.Equal("Massive player health and damage", Find<TMP_Text>("Description").text);
         Assert.Equal("1280 x 720", Find<TMP_Dropdown>("ResolutionDropper").shownText);
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Assert.Equal(0.5f, Find<Slider>("VolumeSlider").value);
         Assert.False(Find<Toggle>("MusicToggler").isOn);
         Assert.Equal(-80, MusicDb());
+    }
+
+    [Fact]
+    public void MenuOpenedAgainKeepsAWindowedSizeAcrossACombatRoom()
+    {
+        Menu();
+        Fullscreen(false);
+        Pick("ResolutionDropper", Find<ResolutionSetter>("Menu").setResolution, 1);
+        Run(0.1f);
+        // Like the other choices, the windowed size must survive a combat room and a second menu
+        // load, which no longer forces fullscreen.
+        StartedCombatRoom();
+        Menu();
+
+        Assert.Equal("1600 x 900", Find<TMP_Dropdown>("ResolutionDropper").shownText);
+        Assert.False(Find<Toggle>("FullScreenToggler").isOn);
+        Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
